The paint, resize and move handlers for windowless video rest on steps that must be kept in step by hand. Painting borrows a device context and hands it back only if the repaint call succeeds, so an exception leaves the Graphics object locked. Resizing and moving each spell out the same placement of the video, so a later correction can easily reach one and miss the other. Make the handback certain, and state the placement rule once. Errors must still surface as they do today, and the picture must land exactly where it does now.

The paint handler takes an HDC from e.Graphics, passes it with the parent control's handle to RepaintVideo, and then calls ReleaseHdc. The three steps are a plain sequence, so the release depends on the middle call returning normally. The comment above GetHdc already explains why that matters: while the HDC is held, the Graphics object must not be used for drawing. The rule is written in prose, but the shape of the code does not enforce it.

The simplest way to see the gap is a paint that arrives when _vmrWindowlessCtl9 is null. Whether that can happen depends on how the Paint subscription and the teardown are ordered, which still has to be checked, but any exception from the repaint call behaves the same way. Under the present lines GetHdc succeeds, the call throws a NullReferenceException, and ReleaseHdc never runs. The Graphics object leaves the handler with its HDC still on loan, so whatever touches it next probably fails with a second, less helpful error about the object being in use.

A try/finally is the usual C# form for a borrow and return of this kind. With the repaint in the try block and ReleaseHdc in the finally block, the same null case still throws the same NullReferenceException out of the handler, but the HDC goes back first. I do not add a catch: swallowing the failure would change what the host sees, and the aim is only to make the return certain. GetHdc stays before the try, because if it fails there is no handle to give back.

I considered wrapping the HDC in a small disposable type so that a using statement could manage it. That would read well if several places borrowed device contexts, but here there is one borrow, and a new type would be longer than the code it tidies. The finally block also keeps the acquire and the release in the same method, where the existing comment can still explain the constraint. That comment needs new wording, since it speaks of nothing running between these calls; it should now say that only the repaint belongs in the try block.

The other awkward spot is the placement of the video. The resize handler and the move handler contain the same statement, character for character: SetVideoPosition with a null source and a destination built from _parentControl.ClientRectangle. The meaning of those two arguments is explained only in the resize handler, while the move handler refers to it as the same destination again. Anyone who later changes how the picture is fitted has to notice both copies, and a miss would show up as a picture that jumps between two layouts depending on whether the window was last moved or resized.

I give that statement one home in a private method, FitVideoToParentClientArea, and let both handlers call it. Having one handler call the other, or subscribing a single handler to both events, would also remove the copy. The first makes a move pretend to be a resize, and the second means touching the subscriptions, which are probably made in another part of this partial class. Keeping both handlers with their names and signatures avoids that risk, and each can still say why its own event needs a refit.

The values sent to the renderer do not change. Take a parent control whose client area grows from 640 by 480 to 800 by 600. Today the resize handler passes null and a rectangle made from a ClientRectangle at 0,0 with size 800 by 600; the new method reads the same property at the same moment and passes the same pair. If the window is then dragged without a change of size, the move handler sends that 800 by 600 destination again, as it does now. I hold the rectangle in a local called destination only so that the call reads plainly; the result of SetVideoPosition is still ignored, as before.

The display settings handler only tells the renderer that the mode changed, and I leave that call alone. Refitting the picture there as well might look tempting once the method exists, but it would be new behaviour with no evident need. For callers, the WinForms control that creates the player with itself as the host needs no change: everything touched here is private, and the constructor is not involved.

A test should pin down two things. With a renderer stand-in that throws from RepaintVideo, the paint handler should let that exception through, and the Graphics object should accept drawing afterwards; with one that succeeds, a single repaint should occur before the release. For placement, raising resize and then move on a control with a fixed client size should give two SetVideoPosition calls with a null source and equal destinations. The class probably needs a seam for such a stand-in, so a manual check of uncovering, resizing and dragging a window may have to serve first.

@@ -26,16 +26,21 @@
         private void ParentControl_Paint(object sender, PaintEventArgs e)
         {
             // The HDC stays borrowed from the Graphics until ReleaseHdc; while it is held, the
-            // Graphics object must not be used for drawing, so nothing else may run between these
-            // calls.
+            // Graphics object must not be used for drawing, so only the repaint belongs in the try
+            // block. The finally block hands the HDC back even when the repaint throws.
             var hdc = e.Graphics.GetHdc();
 
-            // In windowless mode the renderer owns no window, so it only redraws when the host
-            // forwards its own paint; skipping this leaves stale or blank video after the window
-            // is uncovered.
-            _vmrWindowlessCtl9.RepaintVideo(_parentControl.Handle, hdc);
-
-            e.Graphics.ReleaseHdc(hdc);
+            try
+            {
+                // In windowless mode the renderer owns no window, so it only redraws when the host
+                // forwards its own paint; skipping this leaves stale or blank video after the
+                // window is uncovered.
+                _vmrWindowlessCtl9.RepaintVideo(_parentControl.Handle, hdc);
+            }
+            finally
+            {
+                e.Graphics.ReleaseHdc(hdc);
+            }
         }
 
         /// <summary>
@@ -45,9 +50,8 @@
         /// <param name="e">The <see cref="EventArgs" /> instance containing the event data.</param>
         private void _parentControl_Resize(object sender, EventArgs e)
         {
-            // Passing null as the source rectangle keeps the whole video frame, while the
-            // destination is the full client area, so the picture is re-fitted to the new size.
-            _vmrWindowlessCtl9.SetVideoPosition(null, DsRect.FromRectangle(_parentControl.ClientRectangle));
+            // The client area has a new size, so the picture has to be fitted to it again.
+            FitVideoToParentClientArea();
         }
 
         /// <summary>
@@ -59,7 +63,7 @@
         {
             // A move can change where the client area sits on screen without a resize, so the
             // renderer is given the same full-client destination again.
-            _vmrWindowlessCtl9.SetVideoPosition(null, DsRect.FromRectangle(_parentControl.ClientRectangle));
+            FitVideoToParentClientArea();
         }
 
         /// <summary>
@@ -75,6 +79,18 @@
         }
 
         /// <summary>
+        /// Fits the whole video frame to the full client area of the parent control.
+        /// </summary>
+        private void FitVideoToParentClientArea()
+        {
+            // Passing null as the source rectangle keeps the whole video frame, while the
+            // destination is the full client area at its current size.
+            var destination = DsRect.FromRectangle(_parentControl.ClientRectangle);
+
+            _vmrWindowlessCtl9.SetVideoPosition(null, destination);
+        }
+
+        /// <summary>
         /// Delegate for error events.
         /// </summary>
         /// <param name="args">The <see cref="ErrorsEventArgs" /> instance containing the event data.</param>
